When a remotely called tool is refused because of the workspace's trust manifest, the reason often doesn't help the person maintaining that manifest. A tool listed for a different scope or workflow, or listed with different letter case, gets the same "no trust entry" text as a tool that is not listed at all. An entry with no fingerprint, or one without the algorithm prefix, is reported as a changed script. The reason should name the actual mismatch so the manifest can be corrected without guessing. Statuses and trust decisions must stay exactly as they are.

Evaluate looks up one entry by tool name, scope and, for workflow calls, workflow name, and then picks a status and a sentence from a chain of conditions. The sentences are fixed. That is fine when the status tells the whole story, but two of the statuses cover several different situations, and the person who has to correct tool-trust.json can't tell which one applies.

The first is "untrusted". The lookup returns null when the tool appears nowhere in the manifest, but also when it is listed under another scope, under another workflow, or with different capitals, because the name comparison is ordinal. All of these give "No trust entry exists for this tool." For someone looking straight at an entry for that tool, the sentence reads as wrong. The information needed to explain it is already in the entries list that Evaluate holds at that point.

The second is "changed". Any fingerprint that does not equal the computed one lands there, including a null one, since string.Equals accepts null, and one where the bare hex digest was pasted without "sha256:" in front. The reason then claims that the script changed since it was trusted, which may be untrue: with a bare digest the script can be exactly the one that was reviewed. The sentence sends the maintainer off to compare scripts when the mistake is in the entry.

I keep the statuses and change only the reasons. A new status such as "malformed-entry" would be more precise for machines, but callers probably branch on the existing strings, and the refusal itself is the same. I also leave the matching rules alone. Making the name comparison ignore case, or letting a global entry cover a workflow call, would make these cases go away, but it would alter which tools run, and that is a different decision from explaining a refusal. The comparisons that decide trust therefore keep their exact form.

For the missing entry I add DescribeMissingEntry. It first collects entries with exactly the requested name. Since it is called only when the lookup found nothing, each of those must be for some other place, so it names the place requested and the places the manifest has. If there are none, it looks for a name equal when case is ignored and quotes the manifest's spelling. If that fails too, it returns the present sentence unchanged, which is then accurate. The exact-name check goes first because a scope mismatch on the right name is a closer miss than a differently spelled name.

Take a call for "build-report" with scope "workflow" and workflow "Nightly", and a manifest whose only entry is "build-report" with no scope. Today the reason is "No trust entry exists for this tool." With the new lines it is "No trust entry exists for this tool in workflow 'Nightly'; the manifest has one for scope 'global'." If the entry were instead named "Build-Report", the reason would be "No trust entry exists for this tool; the manifest has 'Build-Report', whose name differs only in letter case." In both cases the status remains "untrusted" and trusted remains false.

For the mismatch I add DescribeMismatch, which looks only at the entry's fingerprint. A null or blank value gives "The tool's trust entry has no fingerprint." A value such as "9f86d0" gives a sentence saying it does not start with 'sha256:'. Anything with the prefix keeps the current text about the script having changed. The prefix test ignores case because the comparison deciding the match does too; otherwise an entry written with "SHA256:" would be blamed for its prefix when that is harmless. I don't check digest length: a truncated value still gets the old sentence, and validating the whole format goes further than this needs.

An entry without a scope counts as "global" in the lookup, and the new text has to agree with that. Rather than write the fallback a second time, I put it on TrustEntry as EffectiveScope and use it in both places. It is a get-only property over Scope, so it adds nothing to what the manifest is expected to contain. Similarly, the algorithm name plus colon becomes FingerprintPrefix, used both to build the fingerprint and to check for the prefix, so the two can't drift apart.

A few edge cases shape the wording. A workflow-scoped entry with no workflow name would print as an empty pair of quotes, so DescribePlace says it has no workflow name. Two entries for the same place are named once, through Distinct, while workflow names differing in case stay separate because the lookup treats them as different. A tool listed for many workflows gives a long sentence; I accept that, since the right one may be any of them. What a caller can notice is the reason text in these cases. Registration goes through IRemoteOpsToolTrustService and a singleton of this class, and neither the constructor nor any public member changes. Whether something compares the reason text literally still has to be checked.

Tests should pin status and reason together: an entry in another scope, an entry for another workflow, a name differing only in case, and an unlisted tool that still gets the old sentence. For fingerprints they should cover a missing one, a bare digest, and a prefixed digest of a different source, all with status "changed". One more case should confirm that an entry without a scope and with an uppercase fingerprint is still "trusted" for a global call, so that the shared fallback and prefix are shown not to disturb the match.

@@ -2,7 +2,8 @@
  * The manifest is reread through Load on every GetPosture and Evaluate call, so edits to
  * tool-trust.json apply to the next call without a restart. Evaluate hashes the tool's combined
  * source, finds the first entry matching name, scope and workflow, and reports one status with a
- * reason.
+ * reason. When no entry matches, or the matching entry's fingerprint is unusable, the reason says
+ * what in the manifest is off; the status does not depend on that detail.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +21,8 @@
 {
     public const string ManifestFileName = "tool-trust.json";
     private const string Algorithm = "sha256";
+    private const string FingerprintPrefix = Algorithm + ":";
+    private const string GlobalScope = "global";
 
     private readonly IMcpWorkspaceServices _workspaceServices;
     private readonly IFileSystem _fileSystem;
@@ -43,14 +46,14 @@
         var entries = Load(out var path, out var error);
         // The fingerprint is "sha256:" followed by 64 lowercase hex digits. A null source is
         // hashed as an empty string.
-        var fingerprint = Algorithm + ":" + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(input.CombinedSource ?? "")));
+        var fingerprint = FingerprintPrefix + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(input.CombinedSource ?? "")));
         var required = path.Length > 0 && _fileSystem.FileExists(path);
         // The tool name is compared case-sensitively. Scope is compared case-insensitively, and an
         // entry without a scope counts as "global". The workflow name is compared only when
         // input.Scope is "workflow". The first match wins, so later duplicate entries are ignored.
         var entry = entries.FirstOrDefault(e =>
             string.Equals(e.ToolName, input.ToolName, StringComparison.Ordinal)
-            && string.Equals(e.Scope ?? "global", input.Scope, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(e.EffectiveScope, input.Scope, StringComparison.OrdinalIgnoreCase)
             && (input.Scope != "workflow" || string.Equals(e.WorkflowName, input.WorkflowName, StringComparison.Ordinal)));
         // The order of checks decides the status. An entry that is both stale and expired reports
         // "changed". The fingerprint match ignores case, so uppercase hex in the manifest still
@@ -59,13 +62,49 @@
         var (trusted, status, reason) =
             !required ? (false, "not-required", "This workspace has no tool trust manifest.")
             : error != null ? (false, "manifest-invalid", "The tool trust manifest could not be read.")
-            : entry is null ? (false, "untrusted", "No trust entry exists for this tool.")
-            : !string.Equals(entry.Fingerprint, fingerprint, StringComparison.OrdinalIgnoreCase) ? (false, "changed", "The tool's script changed since it was trusted.")
+            : entry is null ? (false, "untrusted", DescribeMissingEntry(entries, input))
+            : !string.Equals(entry.Fingerprint, fingerprint, StringComparison.OrdinalIgnoreCase) ? (false, "changed", DescribeMismatch(entry.Fingerprint))
             : entry.ExpiresAt is { } expires && expires <= DateTimeOffset.UtcNow ? (false, "expired", "The tool's trust entry has expired.")
             : (true, "trusted", "The tool's script matches its trust entry.");
         return new RemoteOpsToolTrustEvaluation(input.ToolName, required, trusted, status, reason, fingerprint,
             input.ResolvedScriptPath, input.Scope, input.WorkflowName, entry?.Id ?? "", entry?.TrustedBy ?? "",
             entry?.TrustedAt, entry?.ExpiresAt, Algorithm, path, [], error is null ? [] : [error]);
+    }
+
+    // Called only when no entry matched, so any entry with the exact tool name is for another place.
+    private static string DescribeMissingEntry(IReadOnlyList<TrustEntry> entries, RemoteOpsToolTrustInput input)
+    {
+        const string missing = "No trust entry exists for this tool";
+        var places = entries
+            .Where(e => string.Equals(e.ToolName, input.ToolName, StringComparison.Ordinal))
+            .Select(e => DescribePlace(e.EffectiveScope, e.WorkflowName))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (places.Count > 0)
+            return $"{missing} in {DescribePlace(input.Scope, input.WorkflowName)}; the manifest has one for {string.Join(", ", places)}.";
+
+        var lookalike = entries.FirstOrDefault(e =>
+            string.Equals(e.ToolName, input.ToolName, StringComparison.OrdinalIgnoreCase));
+        return lookalike is null
+            ? $"{missing}."
+            : $"{missing}; the manifest has '{lookalike.ToolName}', whose name differs only in letter case.";
+    }
+
+    private static string DescribePlace(string? scope, string? workflowName)
+    {
+        if (!string.Equals(scope, "workflow", StringComparison.OrdinalIgnoreCase)) return $"scope '{scope}'";
+        return string.IsNullOrWhiteSpace(workflowName)
+            ? "scope 'workflow' with no workflow name"
+            : $"workflow '{workflowName}'";
+    }
+
+    // The prefix check ignores case because the fingerprint match does too.
+    private static string DescribeMismatch(string? entryFingerprint)
+    {
+        if (string.IsNullOrWhiteSpace(entryFingerprint)) return "The tool's trust entry has no fingerprint.";
+        return entryFingerprint.StartsWith(FingerprintPrefix, StringComparison.OrdinalIgnoreCase)
+            ? "The tool's script changed since it was trusted."
+            : $"The fingerprint in the tool's trust entry does not start with '{FingerprintPrefix}'.";
     }
 
     private IReadOnlyList<TrustEntry> Load(out string path, out string? error)
@@ -92,5 +131,9 @@
     private sealed record TrustManifest(List<TrustEntry>? Entries);
 
     private sealed record TrustEntry(string? Id, string? ToolName, string? Scope, string? WorkflowName,
-        string? Fingerprint, string? TrustedBy, DateTimeOffset? TrustedAt, DateTimeOffset? ExpiresAt);
+        string? Fingerprint, string? TrustedBy, DateTimeOffset? TrustedAt, DateTimeOffset? ExpiresAt)
+    {
+        // An entry without a scope counts as global.
+        public string EffectiveScope => Scope ?? GlobalScope;
+    }
 }
